Several of the skill tests show an effect but never show that the skill causes it. ControlUnit, Rebound, BoomTrack, BreakDefend and FightSupply are each tried only on a unit that holds the skill, so a game that gave the effect to everybody would still pass. The SkillSpeed test looks at attack speed only after the fifth cast, so a rise on the first would pass too. We want the same situations covered for units without these skills, and the moment of the effect pinned where it matters. Every check made today must stay.

The tests in question all follow one pattern: give a unit a skill, run the game for some frames, and assert that the expected thing has happened. That proves the effect is present. It says nothing about whether the skill brought it, because no run has the same units and the same steps without the skill. For behaviour that units have anyway, such as being tapped, being shot or striking, that is a real gap.

ControlUnit is the plainest example. The test taps a friendly unit that holds the skill and expects Data.playerCtrl.Target to be that unit. If the tap handler stopped asking for the skill and took any friendly unit, the assertion would hold just as well. The player would then lose control of the hero by tapping any soldier, and this test would stay green.

BreakDefend has the same shape. The owner strikes, and enemy.def is expected to be five lower. Take an enemy whose defence is 10: today the only expectation is 5, with the skill. If every blow in the game took five defence off, the result would still be 5. With a second case that has no skill, the same enemy must still be at 10 after the blows, so such a fault shows at once.

That second case needs care, because an unchanged defence is also what I would see if no blow landed. So the test also records the enemy's HP and requires it to fall. I ask this of both cases, since in both the owner is meant to hit. The enemy still stands still through IsNoMove, so the two do not walk past each other.

SkillSpeed is about a count as well as about the skill. The name says five casts, but the speed is compared only when the loop has finished. Suppose the speed is 1.0 and a fault raises it to 1.2 on the first cast. The present check sees 1.2 greater than 1.0 and passes. If each round first compares the speed with the starting value, the second round finds 1.2 where 1.0 is expected and fails.

Checking at the top of each round covers the speed after zero, one, two, three and four casts, and leaves the fifth to the final comparison that is already there. This does rest on the name being exact about five. If the skill in fact acts sooner at level 0, the test fails and tells us that its name is wrong, which is worth knowing. The owner without SkillSpeed casts SummonNone five times through the same loop and must end at its starting speed.

One detail changes with that case: SummonNone sits at index 1 of skillInfos when SkillSpeed comes first, and at index 0 when it is alone. The index therefore has to follow the case. The skill is the one being cast in both, so the number of casts and the frames between them are identical.

For these three I use a theory with a flag rather than a second method. The steps are the same line for line, and a copied method can drift until it no longer is the counterpart of the first. Each call to SkillsTests.NewUnit is written out in full for both cases, in the same form the tests already use, so I do not have to assume how it takes its skill names.

Rebound gets its own method instead. The present test casts the skill before the archer shoots, and a unit without it has nothing to cast, so a shared body would be mostly branches. The counterpart puts a plain unit at the same place, brings the camera to it so that real missiles fly, waits the same 30 frames, lets the archer shoot, and expects the unit to have lost HP after 90 frames. That gives meaning to the existing assertion that the holder is unhurt.

I deliberately do not assert there that the archer stays whole. The plain unit is a soldier and probably answers an attack, so the archer could lose HP without any arrow coming back. An assertion about it would test the soldier's conduct, not the missile.

BoomTrack needs two things. The first is timing: the archer should give its life only when the target gets away, yet nothing is looked at while the target is still near. Checking after the first 60 frames that the archer lives and that Host.Exceptions is empty pins this. It also makes the single NullReferenceException expected later belong clearly to the death after the target has left.

The second is an archer without the skill whose target is moved to the same place, x = 115. It must live through the same 150 frames, throw nothing, and leave the target with no other State beneath it. Here I make the target stand still and give it 5000 HP, so that it neither comes up to strike the archer nor falls to its arrows. Otherwise an ordinary death could muddle the result.

FightSupply can be sharpened in place. The test expects a pool of 4000 HP after a unit with the skill arrives, but never reads the pool before. I first bring in a plain unit of the same player, settle, and expect the level 0 amount of 2000. With that, a pool that starts at 4000 fails, and so does one that grows with any new unit. The plain unit stands at 98, beside the 100 used for the holder, and stays there while the skill does its work, which should not matter because only the holder carries the skill.

None of the existing expectations is weakened: the equality on the target, the five points of defence, the faster attack and the 4000 HP all stay for the units that hold the skills. The tap test takes a name that says what both cases show. The class summary gains a sentence on the runs without a skill, so that whoever adds the next skill here knows to bring its counterpart. What remains to be confirmed by running the suite is that the frame counts, chosen for the skilled units, suffice for the plain ones; they go through the same attacks, so I expect they do.

@@ -11,6 +11,8 @@
 /// control of a unit with ControlUnit; an archer of the level's data holds those that work on
 /// missiles (Rebound, BoomTrack); a soldier those that work on its attacks and casts. MultipleArrow
 /// is not here: nothing in the game asks its mono for the extra targets.
+/// Where a skill changes what happens to any unit (a tap, a shot, a blow, a cast), the same steps
+/// are run without it too, to show that the change is the skill's.
 /// </summary>
 [Collection("Host")]
 public class SkillRestTests : GameRun
@@ -128,19 +130,30 @@
         Assert.InRange(value - 1, gain, gain + 5);
     }
 
-    [Fact]
-    public void ATapOnAUnitWithControlUnitTakesControlOfIt()
+    // The tap is the same on both units; only the one that holds the skill is taken.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATapTakesControlOnlyOfAUnitWithControlUnit(bool hasSkill)
     {
         State hero = CreateHero(0);
         Vector3 near = hero.transform.position + new Vector3(8, 0, 0);
-        GameObject unit = SkillsTests.NewUnit(hero.playerId, near.x, 0, 0, "ControlUnit").gameObject;
+        State state = hasSkill
+            ? SkillsTests.NewUnit(hero.playerId, near.x, 0, 0, "ControlUnit")
+            : SkillsTests.NewUnit(hero.playerId, near.x, 0, 0);
+        GameObject unit = state.gameObject;
         unit.transform.position = near;
         SkillsTests.Settle();
+        // Holding the skill is not enough: it takes the tap.
+        Assert.NotEqual(unit, Data.playerCtrl.Target);
         Vector3 tap = Camera.main.WorldToScreenPoint(unit.transform.position + Vector3.up);
         EventSystem.Click(Data.gameUI.transform.Find("back").gameObject, tap);
         Host.Run(30);
         Assert.Empty(Host.Exceptions);
-        Assert.Equal(unit, Data.playerCtrl.Target);
+        if (hasSkill)
+            Assert.Equal(unit, Data.playerCtrl.Target);
+        else
+            Assert.NotEqual(unit, Data.playerCtrl.Target);
     }
 
     [Fact]
@@ -164,6 +177,23 @@
         Assert.True(holder.HP >= hp);
     }
 
+    // The counterpart of the shot above: with nothing to turn the arrows back, they land.
+    [Fact]
+    public void AnArcherShotHurtsAUnitWithoutRebound()
+    {
+        State target = SkillsTests.NewUnit(0, 100, 0, 0);
+        State archer = Archer(2, 103, null);
+        SkillsTests.Settle();
+        // On screen, so the archer shoots missiles here as well.
+        Camera.main.GetComponent<CameraCtrl>().CameraToUnitAtOnce(target.gameObject);
+        Host.Run(30);
+        float hp = target.HP;
+        archer.monoCtrl.AttackUnit(target.gameObject);
+        Host.Run(90);
+        Assert.Empty(Host.Exceptions);
+        Assert.True(target.HP < hp, "HP " + target.HP + " of " + hp);
+    }
+
     [Fact]
     public void BoomTrackFiresAtATargetThatGetsAway()
     {
@@ -172,6 +202,9 @@
         SkillsTests.Settle();
         archer.monoCtrl.AttackUnit(enemy.gameObject);
         Host.Run(60);
+        // While the target is within reach the archer only shoots: it lives and nothing throws.
+        Assert.Empty(Host.Exceptions);
+        Assert.False(archer.IsDead);
         // Beyond its 1200 yards the archer gives its life for a missile that leaves on the target
         // a ghost of its side, 60 HP and 20 attack at level 0, sent to strike it.
         enemy.transform.position = new Vector3(115, 0, 100);
@@ -192,26 +225,59 @@
         Assert.Equal(enemy.gameObject, ghost.target);
     }
 
-    [Fact]
-    public void BreakDefendLowersTheDefenceOfWhatItsOwnerStrikes()
-    {
-        State owner = SkillsTests.NewUnit(0, 100, 0, 0, "BreakDefend");
+    // The same escape from an archer without the skill costs it nothing and leaves no ghost.
+    [Fact]
+    public void AnArcherWithoutBoomTrackOutlivesATargetThatGetsAway()
+    {
+        State archer = Archer(0, 100, null);
+        State enemy = SkillsTests.NewUnit(2, 103, 0, 0);
+        // It stands and outlasts the arrows, so neither of the two dies of the plain fight.
+        enemy.IsNoMove = true;
+        enemy.HPBase = 5000;
+        enemy.HP = 5000;
+        SkillsTests.Settle();
+        archer.monoCtrl.AttackUnit(enemy.gameObject);
+        Host.Run(60);
+        enemy.transform.position = new Vector3(115, 0, 100);
+        Host.Run(150);
+        Assert.Empty(Host.Exceptions);
+        Assert.False(archer.IsDead);
+        foreach (State unit in enemy.GetComponentsInChildren<State>())
+            Assert.Equal(enemy, unit);
+    }
+
+    [Theory]
+    [InlineData(true, 5)]
+    [InlineData(false, 0)]
+    public void BreakDefendLowersTheDefenceOfWhatItsOwnerStrikes(bool hasSkill, float lowered)
+    {
+        State owner = hasSkill
+            ? SkillsTests.NewUnit(0, 100, 0, 0, "BreakDefend")
+            : SkillsTests.NewUnit(0, 100, 0, 0);
         State enemy = SkillsTests.NewUnit(2, 101, 0, 0);
         // It stands, so the two don't walk through each other on the stand-in's straight paths.
         enemy.IsNoMove = true;
         SkillsTests.Settle();
         float def = enemy.def;
-        // Each blow, as it is about to land, takes 5 def off what it strikes for 3 s at level 0.
+        float hp = enemy.HP;
+        // Each blow, as it is about to land, takes 5 def off what it strikes for 3 s at level 0;
+        // a blow without the skill takes none.
         owner.monoCtrl.AttackUnit(enemy.gameObject);
         Host.Run(90);
         Assert.Empty(Host.Exceptions);
-        Assert.Equal(def - 5, enemy.def);
+        // Blows land either way, so a defence left alone is not for want of them.
+        Assert.True(enemy.HP < hp, "HP " + enemy.HP + " of " + hp);
+        Assert.Equal(def - lowered, enemy.def);
     }
 
     [Fact]
     public void FightSupplyRaisesThePlayersPools()
     {
         State hero = CreateHero(0);
+        // A unit without the skill leaves the pools at their level 0: 2000 HP.
+        SkillsTests.NewUnit(hero.playerId, 98, 0, 0);
+        SkillsTests.Settle();
+        Assert.Equal(2000, Data.meshManage.poolSlot.GetComponent<UIPoolData>().poolHPMax);
         SkillsTests.NewUnit(hero.playerId, 100, 0, 0, "FightSupply");
         SkillsTests.Settle();
         Assert.Empty(Host.Exceptions);
@@ -219,21 +285,33 @@
         Assert.Equal(4000, Data.meshManage.poolSlot.GetComponent<UIPoolData>().poolHPMax);
     }
 
-    [Fact]
-    public void SkillSpeedQuickensItsOwnerAfterFiveCasts()
-    {
-        State owner = SkillsTests.NewUnit(0, 100, 0, 0, "SkillSpeed", "SummonNone");
-        SkillsTests.Settle();
-        SkillInfo skill = owner.skillOnGrid.skillInfos[1];
+    // Four casts leave the owner as quick as it was and the fifth quickens it; an owner without
+    // the skill casts five times and stays as it was.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SkillSpeedQuickensItsOwnerAfterFiveCasts(bool hasSkill)
+    {
+        State owner = hasSkill
+            ? SkillsTests.NewUnit(0, 100, 0, 0, "SkillSpeed", "SummonNone")
+            : SkillsTests.NewUnit(0, 100, 0, 0, "SummonNone");
+        SkillsTests.Settle();
+        // SummonNone is the skill cast in both cases.
+        SkillInfo skill = owner.skillOnGrid.skillInfos[hasSkill ? 1 : 0];
         float atkSpd = owner.atkSpd;
         for (int i = 0; i < 5; i++)
         {
+            // After i casts, none of them the fifth.
+            Assert.Equal(atkSpd, owner.atkSpd);
             skill.coolDelay.gameObject.AddComponent<CoolDelayReset>();
             Host.Run(2);
             owner.monoCtrl.Spell(skill);
             Host.Run(30);
         }
         Assert.Empty(Host.Exceptions);
-        Assert.True(owner.atkSpd > atkSpd, "atkSpd " + owner.atkSpd + " of " + atkSpd);
+        if (hasSkill)
+            Assert.True(owner.atkSpd > atkSpd, "atkSpd " + owner.atkSpd + " of " + atkSpd);
+        else
+            Assert.Equal(atkSpd, owner.atkSpd);
     }
 }
